When the Field XML returned by the PEF service or a suggested-location provider contains one unusable node, the whole batch of suggestions is lost. A missing attribute, or the same ListFullUrl appearing twice for one e-mail, makes ProcessEmails give up. No item is updated, the returned list is empty, and the tag settings are never sent to the tracking server.

One bad or repeated Field should affect only itself. It should be logged and skipped, and every other item should still get its suggestions and saved location. This matters because one server-side quirk currently blanks the filing suggestions for every selected e-mail.

ProcessEmails handles the answer XML in two stages. The first stage groups every Field node under its EntryId, and that stage is already careful. Each node is read inside its own try/catch, so a node without an EntryId is logged and skipped without harming the rest. The second stage turns each group into a PefEntry, and it has no protection at all. It reads ListFullUrl, UrlDisplayName, LibraryName, ExistingTag and ExistingTagId through GetNamedItem(...).Value. It also puts suggestions into tag.SuggestedLocations with Add. A missing attribute gives a NullReferenceException, and a ListFullUrl repeated within one group makes Add throw. The comment above that Add already admits that the exception reaches the outer catch.

That outer catch sits around everything. Once the building loop throws, the loop that copies entries onto items never runs, so every item keeps its old suggestions. Both SetUserDefinedTagSettings and SetCustomTagPrefix are skipped. taggedEmails is still empty at that point, so the caller sees nothing tagged. One defective node in a large answer therefore throws away all the good ones. This is the real weakness: the document is well formed and most of it is usable, but the code treats it as all-or-nothing.

There is a quieter problem too. For an ExistingTag="1" node, the current code sets tag.ExistingTag = true before it reads ExistingTagId, LibraryName and UrlDisplayName. A node that lacks one of those leaves the entry half written. Today this hardly matters, because the exception aborts everything. Once nodes are skipped one by one, it would matter. So the attributes a node needs have to be read and checked before anything is assigned to the entry.

My plan is to rewrite the building stage as a set of small private methods and leave the grouping loop where it is. BuildPefEntry takes one group and applies each node inside its own try/catch. It logs a failure with the same "Unable to process suggested location" warning format the grouping loop already uses. ApplyProviderNode covers the NormalOutlookData path and ApplyPefNode covers the PEF service path. Each first collects the attributes it requires through GetRequiredAttributeValue, which throws an XmlException naming the missing attribute. Only after that does it touch the entry. ResolveWebAppUrl replaces the three copies of the WebAppUrl-or-GetPathAuthority condition. AddSuggestion checks ContainsKey before adding a suggestion. In ProcessEmails, the big nested loop shrinks to a foreach over mapper that asks BuildPefEntry for each group and adds the non-null results to tags.

I considered a narrower fix. The first would wrap the existing inner loop body in a try/catch and stop there. That would stop the batch from aborting, but a node failing midway would still leave the entry half built. For example, the ExistingTag flag would already be set with no TagId, or a suggestion would already be added with a stale SavedWebAppUrl. I also considered replacing Add with the indexer, so a repeated ListFullUrl silently overwrites the earlier one. That hides the repeat and lets the later display name win for no clear reason. Keeping the first suggestion and logging the repeat is more predictable. Returning false from the apply methods for a repeat, rather than throwing, keeps "repeated" apart from "malformed" in the log.

The rules for which attributes each kind of node needs stay the same as today. A NormalOutlookData node needs ListFullUrl, UrlDisplayName and LibraryName. A PEF node always needs ListFullUrl and ExistingTag. An existing-tag node also needs ExistingTagId, LibraryName and UrlDisplayName. A plain suggestion node needs UrlDisplayName. WebAppUrl stays optional and falls back to GetPathAuthority of the ListFullUrl. The display name still falls back to ListFullUrl when it is empty. The last applied node of a group still sets the saved web app URL, display name and library. What changes is only what happens to a node that today would throw.

The old loop also had two oddities. It called tags.Add(tag) once per node, so tags held the same reference several times. The copying loop uses Where(...).FirstOrDefault(), so adding the entry once per group gives the same match. pefIndex was incremented after TagIdIndex had already been copied, so TagIdIndex was always 1. BuildPefEntry sets 1 directly. The NormalOutlookData test was re-evaluated for every node, but itemData does not change while the answer is parsed. Computing it once before the loop gives the same value.

A group in which no node could be applied needs a decision. I make BuildPefEntry return null in that case, so the group contributes no entry. Its items then fall into the existing no-answer branch: saved location and display name cleared, suggestions emptied, ShowSuggestedLocations set. The alternative would be an entry with empty suggestions. That looks like a real answer while holding none, so I prefer the null. A repeated node can never be the first in its group, so a group always has at least one applied node unless its nodes are actually malformed.

Take a NormalOutlookData batch where the provider returns three Field nodes, all with EntryId "A". The first has ListFullUrl u1, UrlDisplayName "Docs" and LibraryName L1. The second has u2, an empty UrlDisplayName and L2. The third has u1, "Docs again" and L3. Today the third Add throws an ArgumentException into the outer catch. Item A keeps whatever it had, the method returns an empty list, and neither settings call is made. With the new code the third node is logged as repeated and skipped. Item A gets SuggestedLocations with u1 → "Docs" and u2 → "". SavedUrlDisplayName becomes u2, because the display name was empty, and SavedLibraryName becomes L2. SavedWebAppUrl comes from the second node's WebAppUrl, or from GetPathAuthority(u2) when that is absent. The settings calls then go out as usual.

Now take a PEF-path answer with two groups. In group A, an ExistingTag="1" node lacks ExistingTagId. In group B, a complete ExistingTag="1" node carries LibraryName L and a ListFullUrl. Today, whichever order the groups come in, reaching A's node throws. A's entry is left with ExistingTag true and no TagId, then everything aborts and item B is never updated. With the new code, A's node is logged and skipped, and item A takes the no-answer branch. Item B gets its TagId, SavedLocation, SavedLibraryName L and web app URL, and it is returned in taggedEmails.

There is one behaviour change callers could notice, and it is intended. SetUserDefinedTagSettings and SetCustomTagPrefix now run whenever the XML loads and parsing completes, even if some nodes were skipped. Before, any bad node suppressed them. Malformed XML still throws from LoadXml into the outer catch, and that comment stays accurate. The copy loop, the per-item error handling and the code after it are untouched. The file header, the ProcessEmails summary and the comments above the copy loop and the settings calls need wording that matches the node-by-node handling. The comments that move with the old loop become documentation on the new methods.

A test should feed ProcessEmails a NormalOutlookData batch with a repeated ListFullUrl and check that the first display name is kept and that the saved values come from the last applied node. A second test should use a PEF-style answer where one group's only node lacks ExistingTagId. It should check that this item is reset, that another group's item is updated and returned, and that an entry is never left with ExistingTag set but no TagId. A third test should show that a WebAppUrl that is absent or empty still resolves through GetPathAuthority on both paths.

@@ -5,7 +5,9 @@
  * OutlookItemsUtils. ProcessEmails then takes one of two paths: it serialises the items with
  * CreatePEFXML and calls the PEF service, or, when the first item is NormalOutlookData, it calls
  * the imported suggested-location providers. The Field XML that comes back is grouped by EntryId
- * into PefEntry objects and copied onto the matching items. AdditionalFields is state shared
+ * into PefEntry objects and copied onto the matching items; each Field node is applied on its
+ * own, so a malformed or repeated node is logged and skipped without losing the rest of the
+ * answer. AdditionalFields is state shared
  * between the two methods: ProcessEmails fills it, and CreatePEFXML merges it into every Field
  * element and then clears it.
  */
@@ -235,7 +237,8 @@
         /// <summary>
         /// Returns only the items whose matched entry came from an ExistingTag="1" node, while
         /// every other matched item is still updated in place. A NotImplementedException empties
-        /// the list; any other exception is logged and the list built so far is returned.
+        /// the list; any other exception is logged and the list built so far is returned. A Field
+        /// node that cannot be used is logged and skipped by itself and does not end the run.
         /// </summary>
         public IList<IOutlookData> ProcessEmails(string fieldCondition, string trackingServer, string retainExistingPEFLocation, bool isAutomaticFiling)
         {
@@ -357,85 +360,20 @@
                         }
                         // One PefEntry is built per EntryId group, and the "Draft" key is turned
                         // back into an empty EntryId so that it matches items without an EntryId.
+                        // A group none of whose nodes could be applied yields no entry.
+                        bool isNormalOutlookData = itemData.FirstOrDefault() is NormalOutlookData;
                         foreach (KeyValuePair<string, IList<XmlNode>> entry in mapper)
                         {
-                            int pefIndex = 1;
-                            PefEntry tag = new PefEntry
+                            PefEntry tag = this.BuildPefEntry(entry.Key == "Draft" ? string.Empty : entry.Key, entry.Value, isNormalOutlookData);
+                            if (tag != null)
                             {
-                                EntryId = entry.Key == "Draft" ? string.Empty : entry.Key,
-                                TagIdIndex = pefIndex
-                            };
-
-                            foreach (XmlNode node in entry.Value)
-                            {
-                                // For NormalOutlookData, each node adds a suggestion and
-                                // overwrites the saved web app URL, display name and library, so
-                                // the last node of a group sets those values.
-                                if (itemData.FirstOrDefault() is NormalOutlookData)
-                                {
-                                    // Suggestions are keyed by ListFullUrl, so the same URL twice
-                                    // within one group makes Dictionary.Add throw, and that
-                                    // exception reaches the outer catch.
-                                    tag.SuggestedLocations.Add(node.Attributes.GetNamedItem("ListFullUrl").Value, node.Attributes.GetNamedItem("UrlDisplayName").Value);
-
-                                    // An absent or empty WebAppUrl is derived from ListFullUrl
-                                    // through GetPathAuthority.
-                                    if (node.Attributes.GetNamedItem("WebAppUrl") == null || (node.Attributes.GetNamedItem("WebAppUrl") != null && string.IsNullOrEmpty(node.Attributes.GetNamedItem("WebAppUrl").Value)))
-                                    {
-                                        tag.SavedWebAppUrl = DMFUtilities.DMFStringProcessing.GetPathAuthority(node.Attributes.GetNamedItem("ListFullUrl").Value);
-                                    }
-                                    else
-                                    {
-                                        tag.SavedWebAppUrl = node.Attributes.GetNamedItem("WebAppUrl").Value;
-                                    }
-
-                                    // The display name falls back to ListFullUrl when
-                                    // UrlDisplayName is empty.
-                                    tag.SavedUrlDisplayName = string.IsNullOrEmpty(node.Attributes.GetNamedItem("UrlDisplayName").Value) ? node.Attributes.GetNamedItem("ListFullUrl").Value : node.Attributes.GetNamedItem("UrlDisplayName").Value;
-                                    tag.SavedLibraryName = node.Attributes.GetNamedItem("LibraryName").Value;
-                                }
-                                else  
-                                {
-                                    // ExistingTag="1" marks a location the item is already filed
-                                    // under: it fills TagId and the saved location rather than
-                                    // adding a suggestion, and it marks the entry for the returned
-                                    // list. Any other value adds the node as a suggestion.
-                                    if(node.Attributes.GetNamedItem("ExistingTag").Value == "1")
-                                    {
-                                        tag.ExistingTag = true;
-                                        tag.TagId = node.Attributes.GetNamedItem("ExistingTagId").Value;
-                                        tag.SavedLocation = node.Attributes.GetNamedItem("ListFullUrl").Value;
-                                        tag.SavedLibraryName = node.Attributes.GetNamedItem("LibraryName").Value;
-                                        tag.SavedUrlDisplayName = string.IsNullOrEmpty(node.Attributes.GetNamedItem("UrlDisplayName").Value) ? node.Attributes.GetNamedItem("ListFullUrl").Value : node.Attributes.GetNamedItem("UrlDisplayName").Value;
-                                        if (node.Attributes.GetNamedItem("WebAppUrl") == null || (node.Attributes.GetNamedItem("WebAppUrl") != null && string.IsNullOrEmpty(node.Attributes.GetNamedItem("WebAppUrl").Value)))
-                                        {
-                                            tag.SavedWebAppUrl = DMFUtilities.DMFStringProcessing.GetPathAuthority(tag.SavedLocation);
-                                        }
-                                        else
-                                        {
-                                            tag.SavedWebAppUrl = node.Attributes.GetNamedItem("WebAppUrl").Value;
-                                        }
-                                        tag.ShowSuggestedLocations = true;
-                                    } else
-                                    {
-                                        tag.SuggestedLocations.Add(node.Attributes.GetNamedItem("ListFullUrl").Value, node.Attributes.GetNamedItem("UrlDisplayName").Value);
-                                        if (node.Attributes.GetNamedItem("WebAppUrl") == null || (node.Attributes.GetNamedItem("WebAppUrl") != null && string.IsNullOrEmpty(node.Attributes.GetNamedItem("WebAppUrl").Value)))
-                                        {
-                                            tag.SavedWebAppUrl = DMFUtilities.DMFStringProcessing.GetPathAuthority(node.Attributes.GetNamedItem("ListFullUrl").Value);
-                                        }
-                                        else
-                                        {
-                                            tag.SavedWebAppUrl = node.Attributes.GetNamedItem("WebAppUrl").Value;
-                                        }
-                                    }
-                                }
                                 tags.Add(tag);
-                                pefIndex++;
                             }
                         }
 
-                                // Copies the first PefEntry whose EntryId equals the item's onto
-                                // the item. Errors are caught per item, so one bad item does not
+                                // Copies the PefEntry built for the item's EntryId onto the item;
+                                // an item whose group had no usable node takes the no-answer
+                                // branch. Errors are caught per item, so one bad item does not
                                 // stop the others.
                                 foreach (IOutlookData item in this.ItemData)
                                 {
@@ -499,7 +437,8 @@
                                 }
 
                             // Both settings calls send the same tag XML to the tracking server,
-                            // after all the items have been updated.
+                            // after all the items have been updated. They also run when some
+                            // Field nodes were skipped, since the XML itself was well formed.
                             ServiceClient.PEFService.RunOnChannel(proxy => { proxy.SetUserDefinedTagSettings(trackingServer, trackingTagXML); });
                             ServiceClient.PEFService.RunOnChannel(proxy => { proxy.SetCustomTagPrefix(trackingServer, trackingTagXML); });
                     }
@@ -516,6 +455,96 @@
             }
 
             return taggedEmails;
+        }
+
+        /// <summary>
+        /// Builds the PefEntry for one EntryId group. Each node is applied on its own: a node that
+        /// lacks an attribute its kind needs is logged and skipped, and so is a suggestion whose
+        /// ListFullUrl the group already holds, in which case the first display name is kept. The
+        /// saved values come from the last node that was applied. Returns null when no node of
+        /// the group could be applied, so that its items are treated as having no answer.
+        /// </summary>
+        private PefEntry BuildPefEntry(string entryId, IList<XmlNode> nodes, bool isNormalOutlookData)
+        {
+            PefEntry tag = new PefEntry
+            {
+                EntryId = entryId,
+                TagIdIndex = 1
+            };
+            bool anyApplied = false;
+
+            foreach (XmlNode node in nodes)
+            {
+                try
+                {
+                    bool applied = isNormalOutlookData ? ApplyProviderNode(tag, node) : ApplyPefNode(tag, node);
+                    anyApplied = anyApplied || applied;
+                }
+                catch (Exception ex)
+                {
+                    DMFUtilities.Trace.WriteWarning(string.Format("Unable to process suggested location - {0}: {1}", node.OuterXml, ex));
+                }
+            }
+
+            return anyApplied ? tag : null;
+        }
+
+        /// <summary>
+        /// For NormalOutlookData, each node adds a suggestion and overwrites the saved web app
+        /// URL, display name and library. Every attribute the node needs is read before the entry
+        /// is touched, so a node that throws leaves the entry as it was.
+        /// </summary>
+        private static bool ApplyProviderNode(PefEntry tag, XmlNode node)
+        {
+            string listFullUrl = GetRequiredAttributeValue(node, "ListFullUrl");
+            string urlDisplayName = GetRequiredAttributeValue(node, "UrlDisplayName");
+            string libraryName = GetRequiredAttributeValue(node, "LibraryName");
+
+            if (!AddSuggestion(tag, node, listFullUrl, urlDisplayName))
+            {
+                return false;
+            }
+
+            tag.SavedWebAppUrl = ResolveWebAppUrl(node, listFullUrl);
+            // The display name falls back to ListFullUrl when UrlDisplayName is empty.
+            tag.SavedUrlDisplayName = string.IsNullOrEmpty(urlDisplayName) ? listFullUrl : urlDisplayName;
+            tag.SavedLibraryName = libraryName;
+            return true;
+        }
+
+        /// <summary>
+        /// ExistingTag="1" marks a location the item is already filed under: it fills TagId and
+        /// the saved location rather than adding a suggestion, and it marks the entry for the
+        /// returned list. Any other value adds the node as a suggestion. As with provider nodes,
+        /// the required attributes are all read before the entry changes.
+        /// </summary>
+        private static bool ApplyPefNode(PefEntry tag, XmlNode node)
+        {
+            string listFullUrl = GetRequiredAttributeValue(node, "ListFullUrl");
+
+            if (GetRequiredAttributeValue(node, "ExistingTag") == "1")
+            {
+                string existingTagId = GetRequiredAttributeValue(node, "ExistingTagId");
+                string libraryName = GetRequiredAttributeValue(node, "LibraryName");
+                string urlDisplayName = GetRequiredAttributeValue(node, "UrlDisplayName");
+
+                tag.ExistingTag = true;
+                tag.TagId = existingTagId;
+                tag.SavedLocation = listFullUrl;
+                tag.SavedLibraryName = libraryName;
+                tag.SavedUrlDisplayName = string.IsNullOrEmpty(urlDisplayName) ? listFullUrl : urlDisplayName;
+                tag.SavedWebAppUrl = ResolveWebAppUrl(node, listFullUrl);
+                tag.ShowSuggestedLocations = true;
+                return true;
+            }
+
+            if (!AddSuggestion(tag, node, listFullUrl, GetRequiredAttributeValue(node, "UrlDisplayName")))
+            {
+                return false;
+            }
+
+            tag.SavedWebAppUrl = ResolveWebAppUrl(node, listFullUrl);
+            return true;
         }
 
         /// <summary>
@@ -731,6 +760,49 @@
         }
         #endregion
 
+        #region Suggested location parsing helpers
+        /// <summary>
+        /// Suggestions are keyed by ListFullUrl. A URL the entry already holds is logged and
+        /// ignored, keeping the first display name, and the caller then leaves the entry alone.
+        /// </summary>
+        private static bool AddSuggestion(PefEntry tag, XmlNode node, string listFullUrl, string urlDisplayName)
+        {
+            if (tag.SuggestedLocations.ContainsKey(listFullUrl))
+            {
+                DMFUtilities.Trace.WriteWarning(string.Format("Ignoring repeated suggested location - {0}", node.OuterXml));
+                return false;
+            }
+
+            tag.SuggestedLocations.Add(listFullUrl, urlDisplayName);
+            return true;
+        }
+
+        /// <summary>
+        /// An absent or empty WebAppUrl is derived from ListFullUrl through GetPathAuthority.
+        /// </summary>
+        private static string ResolveWebAppUrl(XmlNode node, string listFullUrl)
+        {
+            string webAppUrl = GetAttributeValue(node, "WebAppUrl");
+            return string.IsNullOrEmpty(webAppUrl) ? DMFUtilities.DMFStringProcessing.GetPathAuthority(listFullUrl) : webAppUrl;
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private static string GetRequiredAttributeValue(XmlNode node, string name)
+        {
+            string value = GetAttributeValue(node, name);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("The {0} attribute is missing.", name));
+            }
+            return value;
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Releases the COM namespace once, and setting it to null makes a second Dispose do
